Collection<TElement> does far more work than it needs to when the sequence it wraps already knows its size or can be read by position. Looking up an item by index can step through everything before it, so a plain indexed loop becomes quadratic. Reading Count can walk the whole sequence, and copying to an array builds a throwaway array first. These members should take the cheap route whenever the wrapped sequence offers one. Results, exceptions and visibility of later changes to the wrapped sequence must stay as they are, and lazy sequences must keep working.

The three members that matter here all go through LINQ over the stored sequence. Count returns _items.Count(), the integer indexer calls _items.ElementAtOrDefault(index), and CopyTo calls _items.ToArray() before handing the result to Array.Copy. Each is correct, but each depends on whatever shortcuts LINQ happens to recognise, and those are narrower than they look.

ElementAtOrDefault looks for IList<TElement> and otherwise steps an enumerator up to the index. IList is invariant, while the constructor parameter, IEnumerable<TElement>, is covariant. A List of a derived type can therefore be passed where a sequence of the base type is expected, and it is not an IList of the base type. A list that could answer by position at once is then walked from the start on every lookup. A type that offers only IReadOnlyList<TElement> has the same problem.

Count has a smaller version of that gap. LINQ recognises the generic and the non-generic ICollection, so a List of a derived type is already answered without a walk. A source that implements only IReadOnlyCollection<TElement> is not recognised, and its items are enumerated just to learn a number it already exposes.

Take a List of a derived type with 1000 items, wrapped as a collection of the base type. Under the present lines index 999 moves an enumerator through all 1000 items. A loop from 0 to 999 costs 1 + 2 + ... + 1000 steps, which is 500500. With the list held as IReadOnlyList<TElement>, which is covariant, each lookup is one bounds comparison and one positional read, so the loop makes 1000 reads.

The obvious alternative is to copy the sequence into an array at construction or on first use. That would also help lazy sources, but it alters what the class means. The sequence is deliberately stored as given, so a caller holding the collection sees items that arrive in the source later. Rows or validations may well still be accumulating when a collection is built, and freezing them would give different answers. I want the speed without that, so nothing about the contents is remembered.

What I do remember is which interfaces the wrapped object supports. The constructor tests once for IReadOnlyCollection<TElement>, IReadOnlyList<TElement> and ICollection<TElement> and keeps the typed references. They point at the same live object, so a count read later is the count at that moment. Testing in the constructor also keeps the variant interface casts, which are not the cheapest kind, out of the members called inside loops. The price is three more references per instance, which seems fair for a wrapper this small.

Having two constructors that each store the sequence would mean repeating that work, so the one without a name lookup chains to the other and passes null for it. That leaves _getByName null, exactly as when it is never assigned. A null sequence is still accepted at construction: every as test on null gives null, and the members fall back to the same LINQ calls, which reject a null source as they do today.

A collection can also be handed another Collection<TElement>. The class implements the non-generic ICollection but no IList<TElement>, so an index lookup on the outer one enumerates the inner one even when the innermost source is an array. Taking the inner instance's own _items in the constructor removes that layer. It is still the same live sequence, and because the inner instance has already been unwrapped the same way, one step is enough at any depth.

The indexer needs care with its bounds. ElementAtOrDefault never throws for a bad index; it gives the default value for a negative one and for one at or past the end. The direct branch has to match, so it reads only when index is at least 0 and below the current count, and otherwise yields default(TElement). For a list of three reference items, index 3 and index -1 both give null and reach the SDKUnableToFindElementAtIndexInCollection exception, as now.

Value types are a quirk I leave alone. For a collection of int over 1, 2, 3, index 5 gives 0 under the present lines, and comparing an int with null is never true, so the missing-element exception is not raised. Throwing there might be nicer, but it is a difference in behaviour rather than speed. The direct branch also gives 0, and the null check after it stays where it is.

CopyTo is where an extra allocation can go. With an ICollection<TElement> source of 1000 items, ToArray fills a temporary array of 1000 and Array.Copy then moves them all again. The source can write into the target itself. I permit that only when the target is exactly TElement[], the index is not negative and the current count fits in the remaining space. Three items into an array of five at index 2 fit exactly; at index 3 only two slots remain, so the buffered path runs and Array.Copy throws as before.

Those conditions exist to protect the failures rather than the successes. Collections disagree on which exception they raise for a bad index or an array of the wrong type, and some may write part of their contents before noticing. Sending every doubtful case through the existing path keeps that behaviour. The exact type test matters too, because array covariance lets an array of a derived type pass as TElement[] and then reject an item halfway through. A covariant list is not an ICollection of the base type, so copying it stays buffered.

Genuinely lazy sources gain nothing, and I accept that. Field validations, for instance, arrive as a query ordered by timestamp, which none of these interfaces describes, so those collections still run the query on each use. A caller looping by index over one is better off with foreach. The comments that say every read enumerates again need correcting, since that now holds only for sources without a cheaper route, and the one on IsSynchronized should rest on the sequence not being copied.

Tests should use a source that counts its enumerations. One implementing only IReadOnlyList<TElement> should answer Count and the indexer with no enumerator requested, and so should a collection wrapped in another. A List that grows after construction must show the new count and item. Negative and past-the-end indexes need checking for reference and value types, along with a plain iterator for the fallback. For CopyTo I would pin an exact fit, a target one slot too short that is left untouched, and a target of another element type.

@@ -19,8 +19,16 @@
 		/// <param name="index">The position in the array where copying begins.</param>
 		void ICollection.CopyTo(Array array, int index)
 		{
-			// The items are enumerated again on each call; the target array must hold Count items
-			// starting at index, or Array.Copy throws.
+			// A wrapped collection writes its items straight into the target when nothing can go
+			// wrong on the way, which saves the temporary array.
+			if (CanCopyDirectly(array, index))
+			{
+				_copyable.CopyTo((TElement[])array, index);
+				return;
+			}
+
+			// All other cases go through a temporary array; the target array must hold Count items
+			// starting at index, or Array.Copy throws before anything is written.
 			TElement[] collectionArray = _items.ToArray();
 			Array.Copy(collectionArray, 0, array, index, collectionArray.Length);
 		}
@@ -33,8 +41,8 @@
 		/// </returns>
 		bool ICollection.IsSynchronized
 		{
-			// Always false; the wrapped sequence may be lazy and gets enumerated again on each
-			// use.
+			// Always false; the wrapped sequence is not copied, so it may be lazy or may still
+			// change between two uses.
 			get { return false; }
 		}
 
@@ -54,10 +62,8 @@
 		/// </summary>
 		/// <param name="items">The wrapped collection.</param>
 		internal Collection(IEnumerable<TElement> items)
-		{
-			// The sequence is stored as given, not copied, so Count, the indexer and enumeration
-			// each run it again.
-			_items = items;
+			: this(items, null)
+		{
 		}
 
 		/// <summary>
@@ -67,7 +73,17 @@
 		/// <param name="getByName">A function that allows retrieval of an item in the collection based on its name.</param>
 		internal Collection(IEnumerable<TElement> items, Func<string, TElement> getByName)
 		{
-			_items = items;
+			// Another instance of this type is replaced by the sequence it wraps, so that the
+			// abilities of the innermost sequence are not hidden behind a second wrapper.
+			Collection<TElement> wrapped = items as Collection<TElement>;
+			_items = wrapped == null ? items : wrapped._items;
+
+			// The sequence is not copied, so later changes to it stay visible and a lazy one runs
+			// again on each use. Only the interfaces it supports are determined up front, which
+			// keeps the type checks out of Count, the indexer and CopyTo.
+			_counted = _items as IReadOnlyCollection<TElement>;
+			_indexed = _items as IReadOnlyList<TElement>;
+			_copyable = _items as ICollection<TElement>;
 			_getByName = getByName;
 		}
 
@@ -92,8 +108,15 @@
 		/// </summary>
 		public int Count
 		{
-			// Count enumerates the whole sequence each time it is read.
-			get { return _items.Count(); }
+			get
+			{
+				// The count is read from the sequence itself if it has one. Otherwise it is left to
+				// LINQ, which enumerates a lazy sequence in full each time.
+				if (_counted != null)
+					return _counted.Count;
+
+				return _items.Count();
+			}
 		}
 
 		/// <summary>
@@ -104,9 +127,19 @@
 		{
 			get
 			{
+				// An index out of range gives the default value in every branch, just as
+				// ElementAtOrDefault does. Only a sequence without access by position may have to
+				// be enumerated up to the index.
+				TElement item;
+				if (_indexed == null)
+					item = _items.ElementAtOrDefault(index);
+				else if (index >= 0 && index < _indexed.Count)
+					item = _indexed[index];
+				else
+					item = default(TElement);
+
 				// A null item is treated the same as an index out of range, so a null stored at a
 				// valid index also throws.
-				TElement item = _items.ElementAtOrDefault(index);
 				if (item == null)
 					throw IntegrationExceptionFactory.SDKUnableToFindElementAtIndexInCollection(index.ToString());
 
@@ -144,7 +177,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the wrapped sequence can write its items into the array without a temporary copy.
+		/// </summary>
+		/// <param name="array">The array that the collection is copied into.</param>
+		/// <param name="index">The position in the array where copying begins.</param>
+		private bool CanCopyDirectly(Array array, int index)
+		{
+			// The exact array type is required, since an array of a derived type could reject an
+			// item halfway through.
+			if (_copyable == null || array == null || array.GetType() != typeof(TElement[]))
+				return false;
+
+			return index >= 0 && _copyable.Count <= array.Length - index;
+		}
+
 		private readonly IEnumerable<TElement> _items;
+
+		// The same object as _items, seen through the interfaces it supports; null where it does
+		// not support one.
+		private readonly IReadOnlyCollection<TElement> _counted;
+		private readonly IReadOnlyList<TElement> _indexed;
+		private readonly ICollection<TElement> _copyable;
+
 		private readonly Func<string, TElement> _getByName;
 	}
 }
